Translation failures vanish without a trace. When a lookup fails, the caller silently gets its default text: a key with both kinds of quote, a missing workspace default culture, or a file that cannot be saved. Both failures should leave a warning in the request trace naming the file, the key and the cause.

Three catch blocks in this class swallow exceptions with no record. The two-argument constructor wraps the read of `Workspace.Current.LanguageSet.Default.SystemPrefix` in an empty catch, so `_DefaultCulturePrefix` can silently stay null. The lookup in `TranslateWithDefaultValue` ends in another empty catch. That catch hides every failure inside the lock: an XPath expression made invalid by a key holding both an apostrophe and a double quote, a `NullReferenceException` from `_DefaultCulturePrefix.ToLower()` when the prefix is null, and an exception from `Save()` when the file cannot be written. In each case the caller just gets its default value. A page showing default text therefore looks exactly like a page whose keys are untranslated. `ReadXml` already reports its own failure with `Trace.Warn("[Translation]", ...)`, so these two blocks and the empty catch around `CacheDependency` in `Globale` are the gaps.

I will keep the behaviour of both catches as it is. The constructor still leaves the prefix null, and the lookup still returns `strTranslation`. The only addition is a warning written to the request trace, using the same "[Translation]" category that `ReadXml` uses. The constructor warning names the workspace file. The lookup warning names `_Name`, the key and the exception message. I am not rethrowing and not adding a separate logging helper. Callers such as the navigator and dashboard rely on getting the default text back, and tracing is the diagnostic channel this class already uses.

One edge case matters. A `Translation` instance, especially the cached global one, can be used from a thread where `HttpContext.Current` is null. A bare `HttpContext.Current.Trace` inside a catch would then throw out of the catch and change what callers see. Both warnings are therefore guarded by a null check. The constructor comment that calls the lookup catch "empty" becomes false, so it needs rewording.

Take `new Translation(name, "en")` when the workspace default cannot be read, followed by `Translate("Unknown_Key", "u")`. Today this returns "u" and leaves nothing behind. After the change it still returns "u", and the trace holds one warning from the constructor and one naming "Unknown_Key". A key containing both quote characters still returns its default, now with a warning carrying the XPath error. A test should confirm that the returned values stay the same, including on a thread with no HTTP context.

@@ -122,12 +122,17 @@
             try
             {
                 // Failure to read the workspace default leaves the default prefix null. A later
-                // lookup of a missing key then throws on ToLower, and the empty catch returns the
-                // default value.
+                // lookup of a missing key then throws on ToLower, and the lookup's catch traces
+                // the error and returns the default value.
                 _DefaultCulturePrefix = Workspace.Current.LanguageSet.Default.SystemPrefix;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The default prefix stays null; record why, so that lookups falling back to the
+                // default value can be traced to this.
+                if (HttpContext.Current != null)
+                    HttpContext.Current.Trace.Warn("[Translation]", "[Default culture unavailable for " + wpName + "] " + ex.Message);
+            }
             _CulturePrefix = CulturePrefix;
             _Path = System.Web.HttpContext.Current.Server.MapPath(Settings.WorkspaceRoot + Settings.TranslationsPath + _Name + ".xml");
         }
@@ -274,9 +279,12 @@
                     // used instead.
                     if (strTranslation == "") strTranslation = strDefaultValue;
                 }
-                catch
+                catch (Exception ex)
                 {
-                
+                    // The default value is still returned; the warning names the file, the key and
+                    // the cause (invalid XPath literal, missing default prefix, failed save).
+                    if (HttpContext.Current != null)
+                        HttpContext.Current.Trace.Warn("[Translation]", "[" + _Name + "] key '" + strKey + "': " + ex.Message);
                 }
             }
 
